The day dungeon clear popup always plays its full intro: the two title images slide in over half a second, then the result board, the total text, the reward icons and finally the main button each appear after short fixed waits. A player who has seen this many times cannot hurry it and has to sit through roughly a second of animation before the button appears. A tap or click during the animation should jump straight to the finished screen, with everything in its end state and the game frozen as now. Designers should be able to turn skipping off per popup.

Today `Show` resets the title images, hides the board, the sparks and the icons, calls `base.Show()` and starts `ClearAnim`. That coroutine forces the time scale to 1 and slides and fades both title images over `mtimer = 0.5f` seconds with a `while (timer < mtimer)` loop on `Time.deltaTime`, then snaps them to their end positions and full alpha. It activates sparks and the board, hides `txtTotalItem` and `btnMain`, and then runs a fixed sequence: `WaitForSeconds(0.15f)`, show the total text, another 0.15 s wait, fill in the four reward slots (each visible icon starting its own `ScaleAnim`), a third 0.15 s wait, show the button, and only then set `AppData.bPause` and a time scale of 0.

Nothing in this chain listens to the player. The waits are plain `WaitForSeconds` objects and the tween loops end only on time. So the shortest path from `Show` to a usable `btnMain` is the 0.5 s slide plus three 0.15 s waits, about 0.95 s, every time, on every clear. For a screen players see after each day dungeon run, this is the kind of thing people expect to tap through.

The simplest way to add skipping, given how the coroutine is built, is one flag that every timed step already checks. I add `bSkipRequested`. The title loop becomes `while (timer < mtimer && !bSkipRequested)`, and the code right after it already snaps both images to `f_end_pos`, `l_end_pos` and `colEnd`, so a skip mid-slide lands on exactly the same end state a full run produces. `ScaleAnim` gets the same condition, and its existing trailing assignments set scale to `end` and color to `colEnd`. The three `WaitForSeconds` calls are replaced by a small wait coroutine, `WaitOrSkip`, that counts `Time.deltaTime` up to the requested duration but leaves early once the flag is set.

I prefer this to the other shape the code invites: a separate finish method that stops `ClearAnim` and rebuilds the end state itself. That would copy the slot loop, with its `nResultCodes[i] != -1` test, the icon lookup through `ItemStates.Instance.GetEtcIconFromDictionary` and the count text, plus the pause and time-scale lines, into a second place that could drift from the first. With the flag, the one existing sequence still runs in its usual order. It just stops waiting. The sparks, board, text, slots, button, `AppData.bPause = true` and `Time.timeScale = 0f` all happen through the same lines as before.

The wait helper counts `Time.deltaTime` rather than unscaled time. That matches the title and icon tweens. It also matches the old `WaitForSeconds`, which is scaled too, and `ClearAnim` forces the time scale to 1 at its start, so without a skip the timing of a normal run stays essentially the same. The comment at the top of `ClearAnim` mentioned the `WaitForSeconds` calls by name, so I reword it to speak of the waits in general and to say that a tap ends them early.

Input is read in a new `Update`. It reacts only while the animation is running, tracked by `bAnimRunning`, and only until the first skip. It accepts `Input.GetMouseButtonDown(0)` or a first touch with `TouchPhase.Began`. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. I do not hook this to a UI button, because `btnMain` is the only button on the board and it is hidden until the end. A screen-wide tap check needs no new scene objects.

One risk is the tap that leads to the clear itself. The scene controller sets the result fields and calls `Show` in response to gameplay, and the same frame may carry a press. To keep that press from skipping the animation before it starts, `Show` records `nShowFrame = Time.frameCount`, and `Update` ignores input until a later frame.

`bAnimRunning` is set in `Show` and cleared in `ClearAnim` right after `btnMain.SetActive(true)`, before the pause and the zero time scale. Once the button is up, taps go only to the button, as today. `Close` also clears both flags, so a popup closed mid-run does not keep a stale state for its next `Show`.

Re-entry needs care. If `Show` is called while a previous run is still going, the old `ClearAnim` and any `ScaleAnim`s would keep going next to the new one and fight over the same objects. `Show` now calls `StopAllCoroutines()` before resetting the flags and before `base.Show()`, so anything the base class might start is not cancelled. `Show` already hides the icons, and a fresh `ScaleAnim` resets scale and color from the start values, so leftover mid-lerp scales do not matter.

A public `bTapToSkip` field, on by default, lets a designer turn the behaviour off in the inspector. `Update` returns at once when it is false, and the popup then behaves exactly as it does today.

Example: the player taps 0.2 s into the slide. Today the titles keep moving until about 0.5 s, and the button appears at about 0.95 s. With the new lines, the next check of the loop sees the flag, so the titles snap to x = -148 and x = 149 at full alpha. The board and sparks turn on, the three waits return right away, the slots with codes other than -1 show their icons, already at scale 1 and full alpha because `ScaleAnim` skips its loop, and the button appears with the game paused, all within a frame or two of the tap.

Second example: the coin run, where the controller fills slot 0 with `ItemData.nCoinID` and `AppData.nGoldInStage`, and nobody taps. The flag stays false, every condition reduces to the old one, and the sequence of 0.5 s slide, three 0.15 s waits and a 0.15 s icon scale plays as before. The end state and the freeze are the same.

The controller writes `nResultCodes` and `nResultCounts` before and even after calling `Show`. These fields and the point where `ClearAnim` reads them do not change. Without a skip, the first read still comes after the slide and two waits, so values set just after `Show` still arrive in time. With a skip, the read can come sooner, but only after a tap on a frame after `Show`, by which point the caller's same-frame writes have landed. `GoMain` is untouched.

A test should pin down four things. A tap during the slide yields the exact end positions and colors, an active `btnMain`, `AppData.bPause` true and a time scale of 0. A tap on the `Show` frame is ignored. With `bTapToSkip` off, taps change nothing. Calling `Show` twice in a row leaves one clean run, with no icon stuck at an in-between scale.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Two title images slide in and fade up, then the result board shows up to four rewards and the
-/// game stays frozen until GoMain.
+/// game stays frozen until GoMain. A tap or click while this plays jumps straight to the finished board.
 /// </summary>
 public class DayDClearMsgPopup : Popup {
 
@@ -21,11 +21,34 @@
 	public GameObject[] Counts;
 	public int[] nResultCodes = new int[] { -1, -1, -1, -1 };
 	public int[] nResultCounts = new int[4];
+	// When set, a tap or click during the clear animation jumps straight to the finished board.
+	public bool bTapToSkip = true;
+
+	bool bAnimRunning = false;
+	bool bSkipRequested = false;
+	int nShowFrame = -1;
 	
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (!bTapToSkip || !bAnimRunning || bSkipRequested) {
+			return;
+		}
+		// Input on the frame the popup opened is ignored, so a press that led to the clear does not skip it.
+		if (Time.frameCount <= nShowFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			bSkipRequested = true;
+		}
+		else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			bSkipRequested = true;
+		}
 	}
 
 	public override void Show()
@@ -40,14 +63,20 @@
 		for (int i = 0; i < Icons.Length; i++) {
 			Icons[i].SetActive(false);
 		}
+		// A second Show while a previous run is still going restarts the animation from the top.
+		StopAllCoroutines();
+		bSkipRequested = false;
+		bAnimRunning = true;
+		nShowFrame = Time.frameCount;
 		base.Show();
 		StartCoroutine(ClearAnim());
 	}
 
 	System.Collections.IEnumerator ClearAnim()
 	{
-		// Time scale is forced to 1 so the deltaTime tweens and WaitForSeconds calls below advance
-		// even if the game was paused.
+		// Time scale is forced to 1 so the deltaTime tweens and waits below advance even if the game
+		// was paused. A tap while the animation runs ends every tween and wait early, so the sequence
+		// jumps to the finished board.
 		Time.timeScale = 1f;
 		float timer = 0f;
 		float mtimer = 0.5f;
@@ -60,9 +89,9 @@
 		ImgFont_f.SetActive(true);
 		ImgFont_l.SetActive(true);
 
-		// The loop stops on the first frame where timer reaches 0.5 s; the assignments after it
-		// snap to the exact end state.
-		while (timer < mtimer) {
+		// The loop stops on the first frame where timer reaches 0.5 s or a skip is requested; the
+		// assignments after it snap to the exact end state.
+		while (timer < mtimer && !bSkipRequested) {
 			ImgFont_f.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(f_start_pos, f_end_pos, timer / mtimer);
 			ImgFont_l.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(l_start_pos, l_end_pos, timer / mtimer);
 			ImgFont_f.GetComponent<Image>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
@@ -86,9 +115,9 @@
 		txtTotalItem.SetActive(false);
 		btnMain.SetActive(false);
 
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		txtTotalItem.SetActive(true);
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 
 		// Icons and Counts need at least four entries; a code of -1 hides that slot.
 		for(int i = 0; i < 4; i++) {
@@ -105,8 +134,10 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.15f);	
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		btnMain.SetActive(true);
+		// From here on taps belong to the button, not to skipping.
+		bAnimRunning = false;
 
 
 		AppData.bPause = true;
@@ -117,6 +148,8 @@
 
 	public override void Close()
 	{
+		bAnimRunning = false;
+		bSkipRequested = false;
 		base.Close();
 		
 	}
@@ -130,7 +163,8 @@
 		Vector3 end = new Vector3(1f, 1f, 1f);
 		Color colStart = new Color(1f, 1f, 1f, 0f);
 		Color colEnd = new Color(1f, 1f, 1f, 1f);
-		while (timer < mtimer) {
+		// A skip ends the shrink at once; the assignments after the loop snap to full size and alpha.
+		while (timer < mtimer && !bSkipRequested) {
 			_ui.GetComponent<RectTransform>().localScale = Vector3.Lerp(start, end, timer / mtimer);
 			_ui.GetComponent<Image>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
 			yield return null;
@@ -138,6 +172,16 @@
 		}
 		_ui.GetComponent<RectTransform>().localScale = end;
 		_ui.GetComponent<Image>().color = colEnd;
+	}
+
+	// Waits the given number of seconds of scaled time, returning early once a skip is requested.
+	System.Collections.IEnumerator WaitOrSkip(float _seconds)
+	{
+		float timer = 0f;
+		while (timer < _seconds && !bSkipRequested) {
+			yield return null;
+			timer += Time.deltaTime;
+		}
 	}
 
 	public void GoMain()
